The ten per-conversion values in FileInfomation have their starting values written out twice, once where they are stored and again, by hand, in setDefautVale. A value added later but forgotten in the reset would carry over silently from one conversion to the next. The reset also clears the shared values one after another, so it passes through half-cleared states. Rework how the class holds these values so that each default is stated once and a reset takes effect as a whole. Public members, their results and the treatment of ModelsWithPassword must stay as they are.

The class keeps ten loose private fields, modelInfo through convInfo_ColorType, and wraps each in a property. The strings start as "" through their initialisers and the three ints start at 0 by default. setDefautVale then names all ten properties again and assigns the same starting values. Nothing ties those two places together except whoever last touched them, and that is the weakness I want to remove.

The risk is easiest to see with a value that does not exist yet. Suppose someone adds a string for a region, gives it a field and a property, and overlooks setDefautVale. One conversion sets it to "EU", the reset runs, and the next conversion still reads "EU". The code compiles, nothing throws, and the wrong value simply goes along with the next file. The reset's own comment promises that every scalar field is cleared, so it would then be false as well.

The second weakness is that the reset is a sequence of ten separate assignments on an object that the header describes as one shared set. Take FileName "a.icr" and ConvInfo_ModelCode "0C12". FileName is cleared first and ConvInfo_ModelCode eighth, so between those two steps the object holds an empty file name next to the model code "0C12". That pair belongs neither to the old conversion nor to a cleared set.

Whether anything reads the object during a reset depends on how its callers are threaded, and that still has to be checked. I do know that ICR_Handler goes through getInstance and uses ConvInfo_ModelCode to work out the last argument of a serialize call, so a model code from the wrong moment would matter there. I do not rest the whole case on this, because the duplicated defaults are reason enough, but the same restructuring settles both.

My approach is to group the ten values in a small private nested class, ConversionSettings, where each is declared with its default. FileInfomation holds one such object in a field named settings, and the properties read and write through it. A newly constructed ConversionSettings is by definition a cleared set, so setDefautVale only has to put a new one in place.

With the same example, the properties before the reset give "a.icr" and "0C12" from the current settings object. The reset builds a second object whose values are already "" and 0, and then assigns the reference. There is no moment at which the current object has a cleared file name beside the old model code. After the assignment FileName is "", ModelInfo is 0 and ConvInfo_ModelCode is "", which is exactly what the ten assignments produce at their end.

I should be clear about the limit of that. Each property looks up settings afresh, so a caller that reads FileName, is overtaken by a reset, and then reads ConvInfo_ModelCode gets "a.icr" followed by "". What goes away is the half-cleared state inside the object, not the chance that two separate reads fall on either side of a reset. Promising more would need a way to hand out the whole set at once, and no present need calls for that.

A write that races with the reset also has a simple reading. A setter that has already picked up the old object writes into the one being discarded, which amounts to the write having happened just before the reset. A setter that picks up the new object writes after it. Today the outcome depends on which of the ten steps the reset has reached, and both outcomes are already possible, so callers meet nothing new in kind.

I consider a lighter fix first: drop the initialisers and have the constructor call setDefautVale. That states the defaults once, but a new value still has to be remembered in the reset, and the clearing is still stepwise. A lock around the reset and all the accessors would hide the intermediate states, yet it adds machinery to twenty accessors and leaves the hand-kept list where it is.

Replacing the object held in fileInfo on every reset looks tempting too, but it is wrong here. Any caller that keeps the reference it gets from getInstance would go on using a stale object, and a list assigned to ModelsWithPassword would be lost with the old instance. Swapping one level further in avoids both problems: the FileInfomation object keeps its identity and only its private contents change.

The model code list therefore has to stay out of ConversionSettings. The reset's comment says that a list put in through the setter survives, and folding the list into the nested class would quietly break that. I leave modelsWithPassword as a field of its own and say why in its comment, since someone tidying up later could easily think it belongs with the rest.

The present reset goes through the property setters, so I check that skipping them loses nothing. Each setter is a bare assignment to its field, with no validation or side effect, so replacing the object is equivalent. The setters keep that character: a null given to HeaderInfo is stored and read back as null, as now. The property names, types and accessors are untouched, so code that calls them compiles and behaves as before.

Construction needs a brief look as well, because fileInfo is created by a static initialiser. The settings field is an instance initialiser, so it is filled while that object is being built, and no property can meet a null reference. Every instance made separately gets its own ConversionSettings, so separate instances still share nothing. The cost is one small allocation per reset, which is trivial beside converting a file.

A test should set all ten properties to values other than their defaults, call setDefautVale, and expect 0 or "" from each. It should also assign a custom list to ModelsWithPassword and find the same list afterwards, and confirm that a reference taken from getInstance before the reset shows the cleared values after it. A further check that one instance's reset leaves another's values alone would pin down the ownership of the settings object. The header comment and the reset's comment need new wording too, so that both describe the swap.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared set of conversion settings that callers fill in and read back through
  * getInstance: file name, header text, model and type numbers, parser type, temp and save paths,
- * and model code, type and color strings. setDefautVale clears them between uses. The model code
+ * and model code, type and color strings. They are kept together in one ConversionSettings object,
+ * which setDefautVale swaps for a fresh one to clear them between uses. The model code
  * list is read by ICR_Handler, which checks it against ConvInfo_ModelCode to choose the last
  * argument of its serialize call.
  */
@@ -18,19 +19,32 @@
         /// </summary>
         private static FileInfomation fileInfo = new FileInfomation();
 
-        private int modelInfo;
-        private int typeInfo;
-        private int parserType;
-        private string fileName = "";
-        private string headerInfo = "";
-        private string xmlTempFilePath = "";
-        private string saveFolderPath = "";
-        private string convInfo_ModelCode = "";
-        private string convInfo_ModelType = "";
-        private string convInfo_ColorType = "";
+        /// <summary>
+        /// The values that belong to one conversion, each declared with its default. A new object
+        /// is therefore a cleared set, and any value added here is covered by setDefautVale.
+        /// </summary>
+        private class ConversionSettings
+        {
+            public int modelInfo = 0;
+            public int typeInfo = 0;
+            public int parserType = 0;
+            public string fileName = "";
+            public string headerInfo = "";
+            public string xmlTempFilePath = "";
+            public string saveFolderPath = "";
+            public string convInfo_ModelCode = "";
+            public string convInfo_ModelType = "";
+            public string convInfo_ColorType = "";
+        }
+
+        /// <summary>
+        /// The current set. The properties work through it and only setDefautVale replaces it.
+        /// </summary>
+        private ConversionSettings settings = new ConversionSettings();
         /// <summary>
         /// Entries are matched against ConvInfo_ModelCode by exact, case-sensitive List.Contains,
-        /// so "0C12" matches and "0c12" does not.
+        /// so "0C12" matches and "0c12" does not. The list is kept out of ConversionSettings
+        /// because it has to survive setDefautVale.
         /// </summary>
         private List<string> modelsWithPassword = new List<string>
                 {
@@ -42,21 +56,13 @@
         }
 
         /// <summary>
-        /// Resets every scalar field to 0 or an empty string. It leaves ModelsWithPassword as it
-        /// is, so a list put in through the setter survives the reset.
+        /// Resets every scalar value to 0 or an empty string in one step, by putting a fresh
+        /// ConversionSettings in place. It leaves ModelsWithPassword as it is, so a list put in
+        /// through the setter survives the reset.
         /// </summary>
         public void setDefautVale()
         {
-            FileName = "";
-            ModelInfo = 0;
-            HeaderInfo = "";
-            TypeInfo = 0;
-            XMLTempFilePath = "";
-            SaveFolderPath = "";
-            ParserType = 0;
-            ConvInfo_ModelCode = "";
-            ConvInfo_ModelType = "";
-            ConvInfo_ColorType = "";
+            settings = new ConversionSettings();
         }
 
         public static FileInfomation getInstance()
@@ -67,57 +73,57 @@
 
         public string ConvInfo_ModelCode
         {
-            get { return convInfo_ModelCode; }
-            set { convInfo_ModelCode = value; }
+            get { return settings.convInfo_ModelCode; }
+            set { settings.convInfo_ModelCode = value; }
         }
         public string ConvInfo_ModelType
         {
-            get { return convInfo_ModelType; }
-            set { convInfo_ModelType = value; }
+            get { return settings.convInfo_ModelType; }
+            set { settings.convInfo_ModelType = value; }
         }
         public string ConvInfo_ColorType
         {
-            get { return convInfo_ColorType; }
-            set { convInfo_ColorType = value; }
+            get { return settings.convInfo_ColorType; }
+            set { settings.convInfo_ColorType = value; }
         }
         public string FileName
         {
-            get { return fileName; }
-            set { fileName = value; }
+            get { return settings.fileName; }
+            set { settings.fileName = value; }
         }
         public int ModelInfo
         {
-            get { return modelInfo; }
-            set { modelInfo = value; }
+            get { return settings.modelInfo; }
+            set { settings.modelInfo = value; }
         }
         public string HeaderInfo
         {
-            get { return headerInfo; }
-            set { headerInfo = value; }
+            get { return settings.headerInfo; }
+            set { settings.headerInfo = value; }
         }
 
         public int TypeInfo
         {
-            get { return typeInfo; }
-            set { typeInfo = value; }
+            get { return settings.typeInfo; }
+            set { settings.typeInfo = value; }
         }
 
         public string XMLTempFilePath
         {
-            get { return xmlTempFilePath; }
-            set { xmlTempFilePath = value; }
+            get { return settings.xmlTempFilePath; }
+            set { settings.xmlTempFilePath = value; }
         }
 
         public string SaveFolderPath
         {
-            get { return saveFolderPath; }
-            set { saveFolderPath = value; }
+            get { return settings.saveFolderPath; }
+            set { settings.saveFolderPath = value; }
         }
 
         public int ParserType
         {
-            get { return parserType; }
-            set { parserType = value; }
+            get { return settings.parserType; }
+            set { settings.parserType = value; }
         }
         public List<string> ModelsWithPassword
         {
